The diverge contract mixes two unrelated concerns: how a diverge is wired (endpoints, conveyors, sensors, decision point, side, extra sections) and how it is drawn (surface, base, side panels and line, each with a color and a visibility flag). Code that only deals with looks has to take the whole diverge, routing references included, just to read or apply a color scheme. The styling members should form their own contract that a diverge still satisfies. Existing code that uses these members through the diverge type must keep working.

Today IDiverge declares everything in one flat region. It has Height and Width, then the three equipment references Source, StraightDestination and DivergeDestination. Next come the four get-only name strings and the Divert and IsLeft flags. After those it has the three AddSectionAt flags with their LengthSectionAt values and DecisionDistance. The styling block closes the interface: SurfaceColor, SurfaceVisible, BaseColor, BaseVisible, LeftSidePanelColor, LeftSidePanelVisible, RightSidePanelColor, RightSidePanelVisible, LineColor and LineVisible. These last ten members are five color and visibility pairs of type IResourceColor and bool. None of them refers to any other member of the interface.

That last point is the weakness. The ten styling members are a self-contained rendering concern. Any helper that reads or writes them, such as one that copies a color scheme from one diverge to another or applies a theme, has to accept an IDiverge. Through that type it also gets write access to Source, the destinations, Divert and the section lengths, which it has no business touching. The helper also cannot be reused for anything that is styled the same way but is not a diverge.

I want to pull the five pairs into their own interface, IDivergeAppearance, declared next to IDiverge in the same namespace. IDiverge then lists it as a base. Every member keeps its name, type and accessors. The only change is where each one is declared. The IResourceColor type comes from FENRATRA.Talnedor.ControlsUI, and that using directive already sits at the top of the file, so no new import is needed.

The code suggests a few alternatives. The obvious one is to carve IDiverge into several sub-interfaces at once: one for routing, one for the flag and length pairs of the sections, and one for styling. That would be cleaner on paper. It would also move almost every member of the file for little gain, because the routing and section members are tightly bound to what a diverge is and have no consumer that wants them in isolation. Styling is the group with a clear independent use, so it is the only one I split out.

A second alternative is to add new members to IDiverge, for example a method that copies styling from another diverge. That would force Diverge to implement something new. It would also keep the styling helper welded to the full diverge type, which is the very thing I am trying to undo. Default interface members would avoid the first problem, but they are probably not available on the framework this project targets. Moving existing members into a base interface needs no new implementation code at all.

For callers, the effect is that the members are inherited rather than declared directly. A property access through an IDiverge reference resolves through the base interface. A caller that holds an IDiverge d and writes d.SurfaceColor = c compiles today and still compiles afterwards, with the same effect. The list of diverges that the equipment manager exposes as List<IDiverge> is unaffected. So is the Cast<IDiverge>() in the 3D component manager. They still yield objects on which all twenty-eight members are reachable.

The implementation is the part that needs care. Diverge derives from EquipmentBase and implements IDiverge. If its color and visibility properties are ordinary public properties, they satisfy IDivergeAppearance automatically, because implicit implementation maps by name and signature across the whole base interface set. If any of them are written as explicit implementations, such as IResourceColor IDiverge.SurfaceColor, they stop compiling. They would have to name IDivergeAppearance instead. I expect they are implicit, since the style of the interface suggests plain properties, but this still has to be checked in Diverge before the change lands.

A subtler edge case is reflection. Type.GetProperties on an interface type does not return members inherited from its base interfaces. If anything in the program enumerates typeof(IDiverge).GetProperties() to build a property grid, serialize a layout or push live values, it sees eighteen properties instead of twenty-eight once the styling members move. A saved layout could then silently lose its colors. Reflection over the runtime type of a Diverge instance is unaffected, because the class still declares all the properties. I need to check whether any serializer or editor reflects over the interface type rather than the concrete type. If one does, it must also walk the interface's base interfaces so the stored format stays exactly as it is.

Data binding in the UI is probably unaffected. Binding paths like SurfaceColor resolve against the runtime object, which still exposes the property. IServerLiveValueUpdate stays on IDiverge, not on the new interface, because live values concern the equipment as a whole and not its styling. Keeping it there also means nothing that today checks for IServerLiveValueUpdate behaves differently.

I leave IDivergeAppearance independent of IComposedEquipment on purpose. Making it derive from IComposedEquipment would drag the whole equipment contract back in and defeat the point. A styling helper that also needs the equipment identity can take an IDiverge, or take both contracts separately. Keeping the new interface narrow also lets other conveyor-like equipment adopt it later without pretending to be a diverge, though nothing else does so yet.

The documentation has to follow. The class summary describes IDiverge as built on IComposedEquipment and lists how its members pair up. After the move, that summary must also say that the styling pairs live in IDivergeAppearance, which IDiverge inherits. Otherwise a reader looking for SurfaceColor in IDiverge finds nothing and the summary gives no hint why. The new interface gets its own summary saying which parts it covers and that each Color pairs with the Visible flag of the same part. I make no claim about what happens to a color while its flag is false, because the interface cannot promise that.

For a concrete example, take diverge A with LineColor set to some color c1 and LineVisible false, and diverge B with LineColor c2 and LineVisible true. Today a scheme-copy routine must be declared over IDiverge. Called with A as source and B as target, it leaves B with c1 and false, but it could just as well have overwritten B.Source. With the new contract, the same routine declared over IDivergeAppearance leaves B with c1 and false. It has no way to reach B.Source, B.Divert or B.LengthSectionAtEnd. Those keep whatever values B had. Another example is a plain assignment d.BaseVisible = true on an IDiverge: it behaves identically before and after.

A test should pin three things. First, that typeof(IDivergeAppearance).IsAssignableFrom(typeof(Diverge)) holds and that a Diverge can be passed where an IDivergeAppearance is expected. Second, that setting each of the ten styling properties through an IDivergeAppearance reference reads back the same value through an IDiverge reference to the same object, which shows that both routes hit the same implementation. Third, if layouts are persisted, a round trip of a diverge with non-default colors and some visibility flags turned off must reproduce all ten values. That round trip catches the reflection pitfall described above.

Nothing else in the file changes. The routing, sensor, section and size members keep their order, documentation and accessors. The region for them stays. The inheritance from IComposedEquipment and IServerLiveValueUpdate is kept and only gains the new base, so what existing code can do through IDiverge is exactly what it could do before.

@@ -9,9 +9,11 @@
     /// DivergeConveyor, PESensor and DecisionPESensor are get-only strings, not references. Each
     /// AddSectionAt flag pairs with its LengthSectionAt value. The length is kept while the flag is
     /// false. IsLeft sets the side of the branch. Divert is a settable flag next to
-    /// DecisionDistance.
+    /// DecisionDistance. The surface, base, side panel and line styling is declared in
+    /// IDivergeAppearance, which IDiverge inherits, so code that only styles a diverge can depend
+    /// on that contract alone.
     /// </summary>
-    public interface IDiverge : IComposedEquipment, IServerLiveValueUpdate
+    public interface IDiverge : IComposedEquipment, IServerLiveValueUpdate, IDivergeAppearance
     {
         #region String Diverge Properties        
         /// <summary>
@@ -86,6 +88,18 @@
         /// Gets or sets the decision distance.
         /// </summary>
         double DecisionDistance { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Visual styling of a diverge: surface, base, left side panel, right side panel and line.
+    /// Each Color property pairs with the Visible flag of the same part. Kept apart from
+    /// IDiverge so styling can be read, applied or copied without access to the routing,
+    /// sensors or sections of the diverge.
+    /// </summary>
+    public interface IDivergeAppearance
+    {
+        #region Diverge Appearance Properties
         /// <summary>
         /// Gets or sets the color of the surface.
         /// </summary>
